The person-entry form often refuses input without saying what is wrong with it. A rejected photo only repeats the required size, not what the chosen file measures. An unreadable file always gets the same vague "请选择合法照片！". The identity-number length messages never state the current length, and some lack a caption and owner window. A failed ID-card check with no detail from the verifier shows nothing at all, and a failed ID generation can pass silently. When no fee person type fits the entered birth date and sex, the fee filter can break and leave the fee combo box unhooked. Users should always be told why input was refused.

The photo check in btnPhoto_Click rejects any file that is not exactly 358 by 441 pixels or whose size falls outside 9216 to 20480 bytes. Its alert only restates those limits. Someone who picks a 400 by 500 photo of 25600 bytes learns that something is wrong but not what. They have to open the file elsewhere to find out whether the width, the height or the size is off. The rejected Image is also never disposed. Image.FromFile keeps the file locked until the object is finalised, so the user cannot re-save the corrected photo under the same name straight away.

The catch in that method is a bare catch (Exception) with the fixed text "请选择合法照片！". Several quite different failures all end there. Image.FromFile signals a file that is not a decodable image with an OutOfMemoryException. A file that vanished or cannot be opened raises an IOException, or a FileNotFoundException from FileInfo.Length. Anything else falls through too. I want to separate these cases. The not-an-image case gets a plain sentence. The I/O case keeps the system message so the actual cause is visible. The final catch keeps the old text and appends the exception message. For the 400 by 500, 25600-byte example, the new alert keeps the original requirement sentence. Below it, it adds "当前照片：宽度400像素，高度500像素，文件大小25KB。". I capture the width and height before calling Dispose, because the Image cannot be queried afterwards.

SetIdCardWithGenerateId shows exceptionMsg when GenerateID returns one. When GenerateID returns an empty string without any message, the method does nothing. The user sees no complaint. txtIdCard keeps whatever it held before, possibly the ID of a previous number. txtZJHM_Leave then probably caches that stale text into _idCard.

I considered clearing txtIdCard in that case. But for type "5" the type handler leaves txtIdCard enabled, so a value the user typed there could be wiped without warning. I prefer to add only the missing message. It says plainly that the personal code was not generated and therefore not updated, so the user knows to check the number, country and type. The successful path and the exceptionMsg path stay exactly as they are.

In txtZJHM_Leave, the length checks for types "6" and "98" already show a caption and icon, but not the length actually entered. A 15-character passport number gets "不超过14位" and nothing more. The user has to count characters to spot a stray one. I append the current trimmed length to both messages. The 15-character example then reads "…不超过14位，当前为15位，请重新录入。". The limits themselves, > 14 and > 18, and the Focus and return that follow are untouched.

The type "5" length check uses the one-argument MessageBox.Show. That means no owner window, no caption and no icon, unlike almost every other message in this handler. Without an owner, the box can end up behind the form. I switch it to the same overload the neighbouring checks use, with "提示" and the exclamation icon, and add the current length. An 8-character entry now reads "…最长18位字符，当前为8位字符，请重新录入。". The follow-up clearing of cboSex and txtBirth stays.

The "1"/"16" branch has the same one-argument call for its exact-18 check. It gets the same treatment: owner, caption, icon, and the current length. A 17-digit number now produces "证件号码为18位，当前为17位，请重新录入。" instead of only "证件号码为18位，请重新录入。".

When VerifyIdCardNo fails, cboSex and txtBirth are cleared. A message appears only if verifyMessage is non-empty. If the verifier returns false with an empty message, the user gets no feedback at all, and the focus does not even move back to txtZJHM. I make the report unconditional. The message falls back to "证件号码校验未通过。" when the verifier gave no detail, and focus always returns to the number field.

While there, I notice the separator inside that message is "\n\r", which is the wrong order for a Windows line break. I change it to "\r\n", so the detail starts cleanly on its own line. The text otherwise keeps its wording. This message can be raised again when txtZJHM_Leave is re-run from the type or country handlers. That is true of the existing verifyMessage box today, and I do not change how the handler is re-entered.

ControlFeePsnType has the most serious gap. It first detaches cboFeePsnType_SelectedValueChanged. Then it sets dvFeePsnType.RowFilter, changes the selection, calls the handler once and reattaches it at the very end. Nothing protects that sequence. If getFeePsnTypeByAge returns an empty array for some age and sex combination, the filter text becomes "Code in ()". The DataView expression parser very probably rejects an empty IN list with an exception. The exception bubbles out of txtBirth_TextChanged or cboSex_SelectedValueChanged, and the reattach line never runs. From then on, changing the fee person type by hand no longer fires its handler until a later run of ControlFeePsnType gets through to the reattach line. The same holds if the explicit handler call or the SelectedValue assignment throws.

I fix this in two parts. I call getFeePsnTypeByAge before detaching anything. If it yields null or no codes, I show a message naming the birth text and computed age, and return. The current filter and selection stay as they were, and the handler is never detached. After that, I wrap everything from the filter assignment through the explicit handler call in try with a finally that reattaches the handler. Any later exception still propagates as before, but the combo box is always rewired.

I prefer this to catching and swallowing inside ControlFeePsnType. Hiding an unexpected failure in the fee logic would leave a form that looks fine but has a wrong filter. The comment above the detach now says the reattachment happens in finally. Nothing else about the filter string, the whole-code lookup or the first-row fallback changes. Those lines only move one level in.

Take a 70-year-old with a sex for which no fee type exists, assuming getFeePsnTypeByAge can return nothing. Today the filter is probably rejected and the handler stays unhooked. With the change, the user sees "按出生日期1954-05-01（70岁）和所选性别，没有可用的缴费人员类别，请核对出生日期和性别。", and the combo box keeps working. For the ordinary case, such as allowed codes 11 and 12 with old code "1", the result is unchanged. The filter becomes "Code in (11,12)", the first row is selected, and the handler is called once and reattached.

No public name changes. Every caller that constructs the form and opens it gets the same form. Only message texts and the reattachment guarantee differ. Tests should check four things. A 400 by 500 photo produces an alert that contains the actual width, height and size, and leaves the file unlocked. A 17-digit type "1" number reports "当前为17位". A verifier failure with an empty message still shows a box. An empty fee-type list leaves cboFeePsnType's SelectedValueChanged attached, which a test can confirm by changing the selection afterwards and observing the handler's effect.

@@ -37,7 +37,11 @@
 					Image image = Image.FromFile(openFileDialog.FileName);
 					if (image.Height != 441 || image.Width != 358 || fileInfo.Length < 9216L || fileInfo.Length > 20480L)
 					{
-						Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("电子照片应为白底1寸照片，jpg格式；宽度：358像素，高度：441像素；文件不小于9KB，不大于20KB。", this.btnPhoto);
+						// The rejected image is released at once so the file does not stay locked, and
+						// the message adds what the chosen file actually measures.
+						string actualSize = "当前照片：宽度" + image.Width + "像素，高度" + image.Height + "像素，文件大小" + (fileInfo.Length / 1024.0).ToString("0.#") + "KB。";
+						image.Dispose();
+						Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("电子照片应为白底1寸照片，jpg格式；宽度：358像素，高度：441像素；文件不小于9KB，不大于20KB。\n" + actualSize, this.btnPhoto);
 					}
 					else
 					{
@@ -45,9 +49,18 @@
 						this.cmdSave.Enabled = true;
 					}
 				}
-				catch (Exception)
-				{
-					Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("请选择合法照片！", this.btnPhoto);
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file that is not a readable image in this way.
+					Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("所选文件不是有效的jpg图像，请选择合法照片！", this.btnPhoto);
+				}
+				catch (IOException ex)
+				{
+					Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("照片文件无法读取，请选择合法照片！\n" + ex.Message, this.btnPhoto);
+				}
+				catch (Exception ex)
+				{
+					Zalvovik.Zalrilin.DataCollection.ClientCommon.FormCommon.ControlCommon.Alert("请选择合法照片！\n" + ex.Message, this.btnPhoto);
 				}
 			}
 		}
@@ -174,6 +187,12 @@
 					this.txtIdCard.ReadOnly = false;
 					this.txtIdCard.Text = generatedId;
 					this.txtIdCard.ReadOnly = readOnly;
+				}
+				else
+				{
+					// No ID and no explanation: without a message the user would not notice that
+					// txtIdCard still holds whatever it held before.
+					MessageBox.Show(this, "未能根据证件号码、国籍和证件类型生成个人编码，个人编码未更新，请核对后重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
 		}
@@ -213,14 +232,14 @@
 							}
 							if (this.txtZJHM.Text.Trim().Length > 14)
 							{
-								MessageBox.Show(this, "证件号码位数错误，外国公民所持证件/护照号码长度不超过14位，请重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								MessageBox.Show(this, "证件号码位数错误，外国公民所持证件/护照号码长度不超过14位，当前为" + this.txtZJHM.Text.Trim().Length + "位，请重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 								this.txtZJHM.Focus();
 								return;
 							}
 						}
 						if (cardType == "98" && this.txtZJHM.Text.Trim().Length > 18)
 						{
-							MessageBox.Show(this, "证件类型为外国人永久居留身份证时，证件号码长度最长不能超过18位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+							MessageBox.Show(this, "证件类型为外国人永久居留身份证时，证件号码长度最长不能超过18位，当前为" + this.txtZJHM.Text.Trim().Length + "位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 							this.txtZJHM.Focus();
 							return;
 						}
@@ -241,7 +260,7 @@
 					this.cboCountry.Enabled = true;
 					if (this.txtZJHM.Text.Trim().Length > 18 || this.txtZJHM.Text.Trim().Length < 9)
 					{
-						MessageBox.Show("当证件类型选择“港澳往来内地通行证”时，证件号码长度不能少于9位字符，最长18位字符，请重新录入。");
+						MessageBox.Show(this, "当证件类型选择“港澳往来内地通行证”时，证件号码长度不能少于9位字符，最长18位字符，当前为" + this.txtZJHM.Text.Trim().Length + "位字符，请重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						this.txtZJHM.Focus();
 						this.cboSex.SelectedIndex = -1;
 						this.txtBirth.Value = null;
@@ -269,7 +288,7 @@
 				this.cboCountry.Enabled = false;
 				if (this.txtZJHM.Text.Trim().Length != 18)
 				{
-					MessageBox.Show("证件号码为18位，请重新录入。");
+					MessageBox.Show(this, "证件号码为18位，当前为" + this.txtZJHM.Text.Trim().Length + "位，请重新录入。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					this.txtZJHM.Focus();
 					this.cboSex.SelectedIndex = -1;
 					this.txtBirth.Value = null;
@@ -312,11 +331,11 @@
 				{
 					this.cboSex.SelectedIndex = -1;
 					this.txtBirth.Value = null;
-					if (!string.IsNullOrEmpty(verifyMessage))
-					{
-						MessageBox.Show(this, "请核对证件号码！\n\r校验信息：" + verifyMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-						this.txtZJHM.Focus();
-					}
+					// A failed check is always reported; without a message from VerifyIdCardNo the
+					// user is still told that the number was not accepted.
+					string verifyDetail = string.IsNullOrEmpty(verifyMessage) ? "证件号码校验未通过。" : verifyMessage;
+					MessageBox.Show(this, "请核对证件号码！\r\n校验信息：" + verifyDetail, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					this.txtZJHM.Focus();
 				}
 				if (this.cboZJLX.SelectedValue.ToString() == "16")
 				{
@@ -399,29 +418,43 @@
 			int ageFromBirth = PsnBizLogicClass.GetAgeFromBirth(this.txtBirth.Text.Replace("-", ""));
 			// Any odd sex value, such as "1", sets maleFlag.
 			bool maleFlag = Convert.ToInt32(this.cboSex.SelectedValue) % 2 != 0;
+			string[] feePsnTypeByAge = Zalvovik.Zalrilin.DataCollection.Common.FeeTypeMedType.getFeePsnTypeByAge(maleFlag, ageFromBirth, "");
+			// With no allowed code the filter would read "Code in ()", which the DataView cannot
+			// parse, so the user is told instead and the current filter and selection stay.
+			if (feePsnTypeByAge == null || feePsnTypeByAge.Length == 0)
+			{
+				MessageBox.Show(this, "按出生日期" + this.txtBirth.Text + "（" + ageFromBirth + "岁）和所选性别，没有可用的缴费人员类别，请核对出生日期和性别。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// The handler is detached while the filter and selection change so it does not fire
-			// repeatedly. It is then called once explicitly and reattached.
+			// repeatedly. It is then called once explicitly; the finally block reattaches it even
+			// if the filter or that call throws, so the combo box never stays unhooked.
 			this.cboFeePsnType.SelectedValueChanged -= new EventHandler(this.cboFeePsnType_SelectedValueChanged);
-			string oldFeePsnType = (this.cboFeePsnType.SelectedValue == null) ? string.Empty : this.cboFeePsnType.SelectedValue.ToString();
-			string[] feePsnTypeByAge = Zalvovik.Zalrilin.DataCollection.Common.FeeTypeMedType.getFeePsnTypeByAge(maleFlag, ageFromBirth, "");
-			this.dvFeePsnType.RowFilter = "Code in (" + string.Join(",", feePsnTypeByAge) + ")";
-			// The commas around the list and the code make the lookup match whole codes. For
-			// allowed codes 11 and 12, the text is ",11,12,", so an old code "1" is not found and
-			// the first remaining row is selected.
-			string allowedCodes = "," + string.Join(",", feePsnTypeByAge) + ",";
-			if (string.IsNullOrEmpty(oldFeePsnType) || allowedCodes.IndexOf("," + oldFeePsnType + ",") < 0)
-			{
-				if (this.dvFeePsnType.Count > 0)
-				{
-					this.cboFeePsnType.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-				this.cboFeePsnType.SelectedValue = oldFeePsnType;
-			}
-			this.cboFeePsnType_SelectedValueChanged(null, null);
-			this.cboFeePsnType.SelectedValueChanged += new EventHandler(this.cboFeePsnType_SelectedValueChanged);
+			try
+			{
+				string oldFeePsnType = (this.cboFeePsnType.SelectedValue == null) ? string.Empty : this.cboFeePsnType.SelectedValue.ToString();
+				this.dvFeePsnType.RowFilter = "Code in (" + string.Join(",", feePsnTypeByAge) + ")";
+				// The commas around the list and the code make the lookup match whole codes. For
+				// allowed codes 11 and 12, the text is ",11,12,", so an old code "1" is not found and
+				// the first remaining row is selected.
+				string allowedCodes = "," + string.Join(",", feePsnTypeByAge) + ",";
+				if (string.IsNullOrEmpty(oldFeePsnType) || allowedCodes.IndexOf("," + oldFeePsnType + ",") < 0)
+				{
+					if (this.dvFeePsnType.Count > 0)
+					{
+						this.cboFeePsnType.SelectedIndex = 0;
+					}
+				}
+				else
+				{
+					this.cboFeePsnType.SelectedValue = oldFeePsnType;
+				}
+				this.cboFeePsnType_SelectedValueChanged(null, null);
+			}
+			finally
+			{
+				this.cboFeePsnType.SelectedValueChanged += new EventHandler(this.cboFeePsnType_SelectedValueChanged);
+			}
 		}
 
 		private void cboSex_SelectedValueChanged(object sender, EventArgs e)
